Several Spanish message templates read wrongly for ordinary values. If a note name contains an apostrophe, such as "Rock 'n' roll", the delete confirmation and the missing-note prompt wrap it in single quotes, so the name's own quotes mix with the template's and the text becomes ambiguous. Count templates in the vault map assume plural counts. A single hidden warning produces "...y 1 advertencias más.", and "1 de 1 relaciones" shows up just as easily. These messages should read correctly for any name and any count. Only the wording may change: placeholders and argument order stay the same.

This class is a flat list of Spanish literals. A few of them are composite-format templates that another part of the app fills in with a note name or with counts. Each template is written as if the inserted value is always typical. That assumption fails at two edges that real vaults hit easily: names that contain a single quote, and counts of one.

MsgDeleteConfirmBody is "¿Borrar '{0}'?" and MsgNoteNotFoundBody is "El registro '{0}' no existe en la nota. ¿Deseas crearlo ahora?". Both put the value between ASCII single quotes, and note names are user-chosen file names where an apostrophe is legal. For Compras the delete prompt reads ¿Borrar 'Compras'?, which is fine. For a note called Rock 'n' roll it reads ¿Borrar 'Rock 'n' roll'?. The reader cannot tell where the name starts and ends, and this is a destructive confirmation where clarity matters most. The string cannot escape the argument itself. The practical fix is to use delimiters that practically never appear in a file name. Spanish typography already has them, the angular quotes « and ». With those, the prompt becomes ¿Borrar «Rock 'n' roll»? and the boundaries are obvious. The missing-note prompt becomes El registro «Rock 'n' roll» no existe en la nota. ¿Deseas crearlo ahora?. Both templates keep exactly one placeholder in the same position, so whatever formats them today still works.

I considered escaping or doubling the quote inside the name instead. That would have to happen at every caller, it would alter the displayed name, and none of that belongs in a language table. I also considered switching to double quotes, but a double quote is also legal in names on several platforms, so it only moves the problem. Angular quotes are the idiomatic choice and the most robust one.

The count side is GraphMoreWarnings, "...y {0} advertencias más.". The noun is fixed in the plural right after the number, so a count of one gives "...y 1 advertencias más.", which is plainly wrong Spanish. Composite formatting has no plural selection, and numeric section formats only separate positive, negative and zero, so the template cannot pick the noun. The fix is to word the template so that no noun has to agree with the number. The line sits in the warnings section of the map, so "...y {0} más sin mostrar." is unambiguous in context. It gives "...y 1 más sin mostrar." and "...y 7 más sin mostrar.", and both are correct.

GraphTruncatedWarning has the same flaw in a subtler form. It fills "Mostrando {0} de {1} nodos y {2} de {3} relaciones." with four counts. Nodes are what get truncated, but the relation totals can be tiny. A vault that is trimmed for its node count can still end up with one relation in total, and the output then contains "1 de 1 relaciones". I am rewording the second sentence into labelled pairs: "Nodos mostrados: {0} de {1}. Relaciones mostradas: {2} de {3}." Each number then follows a label instead of preceding a noun, so any count reads correctly. With 500, 1200, 800 and 3000 the new output is "Nodos mostrados: 500 de 1200. Relaciones mostradas: 800 de 3000." With 500, 1200, 1 and 1 it is "... Relaciones mostradas: 1 de 1." The warning prefix, the literal br tag and the order of the four arguments all stay as they are, so the HTML rendering and the argument list are unaffected.

GraphDegreeAndConnections is already in the "Label: {0}" shape, so it is safe for a count of one and needs no change. The other {0} templates, such as EditorSaveFailed and GraphReadImageError, append a detail after a colon. They do not quote a name or attach a noun to a number, so they are outside this problem. MsgCriticalRenderError's missing trailing space is a separate, documented choice that callers probably rely on. I am leaving it alone.

Three of the doc comments on these members quote the exact output, so those become false and have to be rewritten. The delete comment's example changes to ¿Borrar «Compras»?. The missing-note comment changes to say the placeholder sits inside angular quotes. The truncation comment gets the new example text, and the more-warnings comment gets the new example for 7. The file header says that some values are composite-format templates. I am extending that sentence to state that templates are worded to read correctly for any argument, including counts of one and names that contain quotes. Future entries should then follow the same rule, and the other language classes probably deserve the same review.

Callers will notice the changed text, and that is the point of the task. Nothing else about the contract moves. Placeholder counts and positions stay the same, so string.Format calls with the current arguments neither throw nor shift values. No property is renamed. No stored setting depends on these messages, since they are only displayed.

A test should format MsgDeleteConfirmBody and MsgNoteNotFoundBody with a name containing an apostrophe and assert the « and » boundaries. It should format GraphMoreWarnings with 1 and check that no plural noun follows the number. It should format GraphTruncatedWarning with 500, 1200, 1, 1 and assert the labelled output. It should also confirm that each template still accepts exactly the same number of arguments as before.

@@ -4,8 +4,10 @@
  * screen: sidebar and toolbar, editor formatting buttons, settings and themes, dialogs, encryption
  * prompts, the sync hub and its action reasons, the home page, the vault graph map and editor
  * status lines. No state is held, so the properties can be read in any order and any number of
- * times. Some values are composite-format templates with numbered placeholders. Others end in a
- * separator so that text can be appended after them.
+ * times. Some values are composite-format templates with numbered placeholders. Those templates
+ * are worded so that they read correctly for any argument: a count of one never meets a noun that
+ * was written in the plural, and a name that contains its own single quotes stays clearly
+ * delimited. Others end in a separator so that text can be appended after them.
  */
 namespace FoxNotes.Resources.Languages;
 
@@ -114,18 +116,21 @@
     public string PromptNewNotePlaceholder => "Nombre de la nota:";
     public string MsgDeleteConfirmTitle => "Borrar";
     /// <summary>
-    /// {0} is a composite-format placeholder, and the single quotes around it belong to the
-    /// template. Formatting it with Compras gives ¿Borrar 'Compras'?.
-    /// </summary>
-    public string MsgDeleteConfirmBody => "¿Borrar '{0}'?";
+    /// {0} is a composite-format placeholder, and the angular quotes around it belong to the
+    /// template. Formatting it with Compras gives ¿Borrar «Compras»?. Angular quotes are used
+    /// because a note name may contain single quotes itself: Rock 'n' roll gives
+    /// ¿Borrar «Rock 'n' roll»?, and the boundaries of the name stay unambiguous.
+    /// </summary>
+    public string MsgDeleteConfirmBody => "¿Borrar «{0}»?";
     public string MsgRenameTitle => "Renombrar";
     public string MsgRenamePlaceholder => "Nuevo nombre:";
     public string MsgNoteNotFoundTitle => "Nota no encontrada";
     /// <summary>
-    /// There is one placeholder, {0}. It sits inside quotes in the middle of the first sentence,
-    /// and a question follows it, so the argument count must stay at exactly one.
-    /// </summary>
-    public string MsgNoteNotFoundBody => "El registro '{0}' no existe en la nota. ¿Deseas crearlo ahora?";
+    /// There is one placeholder, {0}. It sits inside angular quotes in the middle of the first
+    /// sentence, so a name with its own apostrophes is still clearly delimited, and a question
+    /// follows it, so the argument count must stay at exactly one.
+    /// </summary>
+    public string MsgNoteNotFoundBody => "El registro «{0}» no existe en la nota. ¿Deseas crearlo ahora?";
     public string MsgSelectFolderWarning => "Primero debes seleccionar una carpeta de trabajo.";
     public string BacklinksHeader => "🔗 Referencias a esta nota:";
     public string TocTitle => "Contenidos";
@@ -267,11 +272,13 @@
     public string GraphBackHome => "⬅ Volver al inicio";
     /// <summary>
     /// This template takes four arguments in order: shown nodes, total nodes, shown relations and
-    /// total relations. For example, 500, 1200, 800 and 3000 give "Mostrando 500 de 1200 nodos y
-    /// 800 de 3000 relaciones." The literal br tag becomes a line break only where the text is read
-    /// as HTML.
-    /// </summary>
-    public string GraphTruncatedWarning => "⚠️ Grafo truncado para mantener rendimiento.<br/>Mostrando {0} de {1} nodos y {2} de {3} relaciones.";
+    /// total relations. For example, 500, 1200, 800 and 3000 give "Nodos mostrados: 500 de 1200.
+    /// Relaciones mostradas: 800 de 3000." Each count follows a label rather than preceding a
+    /// plural noun, so small totals still read correctly: 500, 1200, 1 and 1 end in
+    /// "Relaciones mostradas: 1 de 1." The literal br tag becomes a line break only where the text
+    /// is read as HTML.
+    /// </summary>
+    public string GraphTruncatedWarning => "⚠️ Grafo truncado para mantener rendimiento.<br/>Nodos mostrados: {0} de {1}. Relaciones mostradas: {2} de {3}.";
     public string GraphSearchPlaceholder => "Buscar nodo... (Ctrl+F)";
     public string GraphSearchPrevious => "Resultado anterior";
     public string GraphSearchNext => "Resultado siguiente";
@@ -318,9 +325,11 @@
     public string GraphEmptyEntriesSkipped => "Entradas vacías (omitidas)";
     public string GraphWarnings => "📋 Advertencias";
     /// <summary>
-    /// {0} is the number of warnings not listed. For example, 7 gives "...y 7 advertencias más."
-    /// </summary>
-    public string GraphMoreWarnings => "...y {0} advertencias más.";
+    /// {0} is the number of warnings not listed. For example, 7 gives "...y 7 más sin mostrar."
+    /// No noun follows the number, so a single hidden warning gives "...y 1 más sin mostrar."
+    /// instead of pairing 1 with a plural.
+    /// </summary>
+    public string GraphMoreWarnings => "...y {0} más sin mostrar.";
     public string GraphBuildingMap => "Construyendo mapa de bóveda.";
     /// <summary>
     /// The \n puts the error detail passed as {0} on its own line below the fixed sentence.
